Reading the PLC work journal often fails without telling the user anything. If no controller is found, the connection fails or the device parameters are missing, the click just re-enables the buttons and leaves an empty grid. If the request is refused, the only trace is in the log. A journal that comes back for a different concentrator is dropped with only a log warning. The timeout shows a bare "Нет ответа", and the unexpected-exception title lacks "PLC". Every failed read should explain itself to the user and leave a matching log entry.

The read is started from btnRead_Click and ends in Complete, either through OnReadWorkStore or through tmTimeout_Tick. The button handler has several early exits: no controller, a failed Connect(true), no parent DevicePLCParams, and a false return from ClientPLC.ReadWorkStore. In each case except the first, the local started flag stays false, so the finally block calls Complete. The buttons come back on and the callback is cleared. That part is correct and I keep it.

The trouble is what the user sees. Before any of these exits except the first, the handler has already cleared the Data table's rows and columns and rebound the grid. So a failed connect leaves an empty grid with enabled buttons and no message at all. The missing-controller case is worse: it returns before the try block, so nothing is cleared, nothing is logged and nothing is shown. The click simply does nothing. A missing device parameter set ends the same way as a failed connect. Only the ReadWorkStore refusal calls Common.LogError, and that message goes to the log, not to the user.

On the reply side, OnReadWorkStore already reports exceptions through ShowException. It also reports non-OK error codes through both LogError and ShowError. So those paths are fine and I leave them alone. The gap there is the device-id mismatch. The journal is dropped after a LogWarning, Complete runs, and the user gets the same silent empty grid as after a failed connect.

The timeout path calls ShowError("Нет ответа"). That message does not say what had no answer, does not show how long the control waited, and writes nothing to the log. A log reader therefore sees "Чтение журнала работы ..." and then nothing, with no record of whether the read timed out or was abandoned.

I want each failure path to do two things. It should write a LogError with the relevant identifiers, and it should show a ShowError that tells the user what went wrong. This matches the pattern the non-OK error-code branch in OnReadWorkStore already uses, so I follow it rather than inventing a new reporting path. I use only Common.LogError, Common.ShowError and LogWarning, which the class already calls in the same way. I considered throwing from the early exits so the existing catch and ShowException would report them. I rejected that because it would present ordinary conditions such as a refused connection as exceptions with a stack-like dialog, and it would tangle with the started/finally logic.

For the missing controller, the check sits outside the try. I turn the bare return into a block that logs and shows an error, then returns. Complete is not involved because nothing was disabled yet. The field comment on _controller says btnRead_Click "then does nothing", which would become false, so I reword it. The same comment says tmTimeout_Tick shows no error in that case, and that part stays true.

For the failed connect, I put the LineInfoTK16L value into both the log and the message, since that is the connection identity the handler already logs at the start. The comment above the condition says a failed connect "ends the click here". I extend it to say the failure is also logged and shown. For the missing DevicePLCParams, I log and show that the concentrator parameters were not found. For the ReadWorkStore refusal, I keep the existing LogError text unchanged and only add a ShowError. The comment there says no timer is armed, and that remains true.

For the mismatched journal, I keep the LogWarning and the early return, which still protects the table. I add a ShowError naming the expected and received ids, and I fix the comment that says the journal is only logged and dropped. The catch in OnReadWorkStore uses the title "Чтение журнала работы концентратора" where every other call says "... концентратора PLC". I bring it in line so the dialogs read consistently.

In tmTimeout_Tick I keep the one-shot disabling and the early return when _controller is null. Before Complete, I log an error carrying _controller.AnswerTimeout and show a message that names the PLC journal read and the waited time, taken from tmTimeout.Interval. For example, with AnswerTimeout 3000, SetTimeout sets the interval to 4000. Today the tick shows "Нет ответа" and logs nothing. After the change, the log line reads "Нет ответа при чтении журнала работы концентратора PLC, AnswerTimeout=3000" and the dialog says the waiting time was 4000 ms.

Here is a second example. Suppose the controller is disconnected and Connect(true) returns false. Today the grid is cleared, Complete re-enables the buttons, and the only log line is the initial "Чтение журнала работы концентратора PLC, LineInfoTK16L=..., AnswerTimeout=...". After the change, a LogError and a ShowError both state that connecting to the PLC concentrator with that LineInfoTK16L failed. The finally block still calls Complete exactly once, because started is still false.

Some edge cases need care. ShowError is modal on the UI thread in the click handler and in the timer tick, and OnReadWorkStore re-enters itself through Invoke before touching anything. So the new messages are always shown from the UI thread. In btnRead_Click the dialogs appear before the finally block runs, so the buttons stay disabled while the message is open. That is harmless and even keeps the user from re-clicking mid-message. The mismatch dialog appears before Complete, for the same reason. Showing a dialog in the timer tick happens after tmTimeout.Enabled is already false, so a second tick cannot stack another dialog. I did not touch the overflow flag, since nothing in the class says what the user should be told about it.

A test should pin down that each early exit in btnRead_Click produces exactly one LogError and one ShowError, and still calls Complete exactly once. The null-controller case should produce the messages without calling Complete. A reply with a different M225ID should leave the table untouched and show the mismatch message. A timeout should log the AnswerTimeout value and show the interval, and a successful reply should show no new dialogs at all.

@@ -21,8 +21,8 @@
     public partial class WorkStorePLCControl : UserControl
     {
         /// <summary>
-        /// Null when Init found no controller for the params; btnRead_Click then does nothing and
-        /// tmTimeout_Tick shows no error.
+        /// Null when Init found no controller for the params; btnRead_Click then reports the
+        /// missing controller without sending a request, and tmTimeout_Tick shows no error.
         /// </summary>
         private ControllerBase _controller;
         /// <summary>
@@ -62,7 +62,11 @@
         private void btnRead_Click(object sender, EventArgs e)
         {
             if (_controller == null)
-                return;
+            {
+                Common.LogError("Чтение журнала работы концентратора PLC: контроллер не найден");
+                Common.ShowError("Чтение журнала работы концентратора PLC невозможно.\r\n Не найден контроллер для выбранного концентратора.");
+                return;
+            }
 
             // Stays false on every early return or exception, so the finally block calls Complete
             // to restore the buttons; once the request is sent, Complete is left to the reply or
@@ -82,14 +86,25 @@
                 _workStorePLCParams.Data.Columns.Clear();
                 Common.SetDataSource(this, _workStorePLCParams, _workStorePLCParams.Data, dataGridView);
 
-                // Connects only when not already connected; a failed connect ends the click here.
+                // Connects only when not already connected; a failed connect is logged, shown to
+                // the user and ends the click here.
                 if (!_controller.Connected && !_controller.Connect(true))
-                    return;
+                {
+                    Common.LogError(string.Format("Ошибка подключения к концентратору PLC, LineInfoTK16L={0}",
+                                                  _controller.LineInfoTK16L));
+                    Common.ShowError(string.Format("Не удалось подключиться к концентратору PLC.\r\n {0}",
+                                                   _controller.LineInfoTK16L));
+                    return;
+                }
 
                 DevicePLCParams _devicePLCParams = (DevicePLCParams) Common.GetParentParams(_workStorePLCParams,
                                                                                             ItemType.DevicePLC);
                 if (_devicePLCParams == null)
-                    return;
+                {
+                    Common.LogError("Чтение журнала работы концентратора PLC: не найдены параметры концентратора");
+                    Common.ShowError("Чтение журнала работы концентратора PLC невозможно.\r\n Не найдены параметры концентратора.");
+                    return;
+                }
 
                 // Set before the request goes out so that a reply has a handler to reach.
                 _controller.OnReadWorkStorePLCHnd = OnReadWorkStore;
@@ -109,6 +124,9 @@
                 if (!_controller.ClientPLC.ReadWorkStore(_devicePLCParams.DeviceParams.Id.ToString(), true, 0, _dateStart, _dateEnd))
                 {
                     Common.LogError("Ошибка чтения журнала работы концентратора PLC");
+                    Common.ShowError(string.Format(
+                        "Ошибка чтения журнала работы концентратора PLC.\r\n Запрос не отправлен, DeviceID={0}",
+                        _devicePLCParams.DeviceParams.Id));
                     return;
                 }
 
@@ -173,14 +191,17 @@
                 DevicePLCParams devicePLCParams = (DevicePLCParams) Common.GetParentParams(
                     _workStorePLCParams, ItemType.DevicePLC);
 
-                // A journal for a different device id is logged and dropped without touching the
-                // table; the check is skipped when either the device params or the journal is
-                // null.
+                // A journal for a different device id is logged, reported to the user and dropped
+                // without touching the table; the check is skipped when either the device params
+                // or the journal is null.
                 if ((devicePLCParams != null) && (workStore != null) && (devicePLCParams.DeviceParams.Id != workStore.M225ID))
                 {
                     Common.LogWarning(string.Format(
                         "Получен журнал работы концентратора другого концентратора, Current={0}, Read={1}",
                         devicePLCParams.DeviceParams.Id, workStore.M225ID));
+                    Common.ShowError(string.Format(
+                        "Получен журнал работы другого концентратора PLC, данные не отображены.\r\n Ожидался: {0}, получен: {1}",
+                        devicePLCParams.DeviceParams.Id, workStore.M225ID));
                     return;
                 }
 
@@ -191,7 +212,7 @@
             }
             catch (Exception ex)
             {
-                Common.ShowException("Чтение журнала работы концентратора", ex);
+                Common.ShowException("Чтение журнала работы концентратора PLC", ex);
             }
             finally
             {
@@ -209,7 +230,11 @@
             if (_controller == null)
                 return;
 
-            Common.ShowError("Нет ответа");
+            Common.LogError(string.Format("Нет ответа при чтении журнала работы концентратора PLC, AnswerTimeout={0}",
+                                          _controller.AnswerTimeout));
+            Common.ShowError(string.Format(
+                "Нет ответа от концентратора PLC при чтении журнала работы.\r\n Время ожидания: {0} мс.",
+                tmTimeout.Interval));
             Complete();
         }
 
